The rules deciding whether the universal import wizard may move forward are hard to read and easy to break. The expenses, income, transfers and receivables pages each carry their own copy of the same logic: skip box, missing import data, then a separate pass over the list for every required field. Comparing two pages, or adding a required field, means checking nested negations line by line. Please restructure this so the shared rule exists once and each page states only what it requires. The optional column conditions should read equally plainly. Next must be enabled in exactly the same situations as today.

The part I am reworking decides AllowNext for the page the wizard shows. Four of its branches, for wydatkiUWizardPage, przychodyUWizardPage, histPrzelUWizardPage and wierzytelnosciUWizardPage, have one and the same shape. If the page's skip box is ticked, Next is enabled. Otherwise Next depends on the import existing, the list existing, and three separate Any calls each compared with false.

What differs between the four is small: which skip box, which list, and which three fields a row needs. That information is buried in a repeated if and else with a long conjunction inside. The phrase w.Importuj == true stands in every one of the twelve Any calls, and leaving it out of one would make an unmarked row block the wizard. Nothing in the structure would point to that mistake.

There is also some needless work. When all rows are complete, each of the three Any calls walks the whole list before returning false, so a list of 200 complete rows is visited 600 times for one decision. That is hardly noticeable by itself, and it is not my main reason, but a single pass falls out of the clearer form at no cost.

I want the shared rule in one private method, importUniwersalny_WierszeKompletne. It takes the rows, a test for whether a row is to be imported, and a test for whether a row lacks something. It answers true when the list exists and no row to import lacks anything. Each page then supplies its list and its required fields, and those are the only things a reader has to compare.

The method is generic because the four lists hold rows with different properties: KategoriaWydatkow in one, KategoriaPrzychodow in another, OszczednoscZ and OszczednoscNa in the third, KomuPozyczono in the fourth. The row types may well share a base class or an interface with Importuj and Osoba, but that still has to be checked, and I do not want this rework to rest on it. With lambdas the element type is inferred from the list, just as it is for the present Any calls.

I considered passing one predicate that combines Importuj with the missing fields. That is shorter, but it leaves the Importuj filter to the discipline of each page. As a separate required argument it cannot be forgotten, and the order of filtering first and testing afterwards lives in the shared method.

The skip box stays at the call, in front of the || operator, and does not go into the method. Today a ticked box sets AllowNext to true without touching import or importHRB at all. If I passed the box's state as an argument, the list expression would be evaluated before the method could look at it. Short-circuiting keeps a ticked box independent of whatever state the import is in.

For a similar reason the list is passed as import != null ? importHRB.Wydatki : null, and likewise for the other three. The present condition tests import before it reads anything from importHRB, probably because the two refer to the same object. A plain importHRB.Wydatki argument would be read even with no import and could throw. With the conditional, a missing import becomes a null list, and the method answers false for a null list, which is what the conjunction yields today.

Take an expenses list with two rows. The first has Importuj true, Osoba and Oszczednosc set, and KategoriaWydatkow null; the second has Importuj false and nothing filled in. With the skip box clear, the present lines find no marked row without Osoba, then find the first row without a category, so the second comparison is false and AllowNext is false. In the new form the filter keeps only the first row, its test is true because of the null category, Any returns true, and AllowNext is again false. Once the category is set, both forms give true, and the empty second row never matters.

An empty list is the other case worth spelling out. Today every Any on it returns false, so all three comparisons hold and Next is enabled. Filtering an empty list leaves it empty, the single Any returns false as well, and the result is still true. So a page without operations lets the user through, while a null list does not. I want the comment on the shared method to state both, because they are easy to confuse.

The receivables page has one requirement that is not a plain null test. KomuPozyczono is a string, and string.IsNullOrEmpty makes both null and an empty text block Next. I carry that call over as it is and do not tighten it to whitespace, because a single space passes now and the task asks for the same answers. The transfers page likewise keeps asking only that OszczednoscZ and OszczednoscNa are present; it does not compare them with each other.

The column mapping page has a smaller version of the same awkwardness. Five optional columns are written as a conditional that ends in : true, so the reader has to work out that an unticked box means satisfied. Writing !checkEditImportujSaldo.Checked || lookUpEditSaldo.EditValue != null says it directly. With the box ticked and the lookup empty, both forms give false; with the box clear, both give true whatever the lookup holds. The parentheses around each pair are essential, since && binds more tightly than ||. These five need no helper, as each is one short expression.

Nothing outside has to change. The refresh method keeps its name and signature, and the other parts of this partial class go on calling it without arguments. The new method is private and static, because it depends only on what it is given. The existing imports should be enough: Any already relies on LINQ, which also supplies Where, and the generic collection and Func types come from the ordinary system namespaces.

A test should pin the answers rather than the structure. For each of the four pages I would check that a marked row lacking each required field in turn disables Next, that the same row unmarked does not, that an empty list enables it, and that ticking the skip box enables it despite an incomplete row. For receivables an empty KomuPozyczono deserves its own case. For the mapping page, each optional column should be tried ticked with an empty lookup and unticked with an empty lookup. The existing tests already construct this import control with a database and a main view, so they are the natural place for such cases.

@@ -48,81 +48,58 @@
 														lookUpEditFormatDaty.EditValue != null &&
 														lookUpEditUOszczednosc.EditValue != null &&
 														lookUpEditUOsoba.EditValue != null &&
-														(checkEditImportujKomentarz.Checked ? (lookUpEditKomentarz.EditValue != null) : true) &&
-														(checkEditImportujSaldo.Checked ? (lookUpEditSaldo.EditValue != null) : true) &&
-														(checkEditImportujZnaczniki.Checked ? (lookUpEditZnaczniki.EditValue != null) : true) &&
-														(checkEditImportujNazweKonta.Checked ? (lookUpEditNazwaKonta.EditValue != null) : true) &&
-														(checkEditImportujNumerTransakcji.Checked ? (lookUpEditNumerTransakcji.EditValue != null) : true)
+														(!checkEditImportujKomentarz.Checked || lookUpEditKomentarz.EditValue != null) &&
+														(!checkEditImportujSaldo.Checked || lookUpEditSaldo.EditValue != null) &&
+														(!checkEditImportujZnaczniki.Checked || lookUpEditZnaczniki.EditValue != null) &&
+														(!checkEditImportujNazweKonta.Checked || lookUpEditNazwaKonta.EditValue != null) &&
+														(!checkEditImportujNumerTransakcji.Checked || lookUpEditNumerTransakcji.EditValue != null)
 														);
 			}
 			else if (uniwersalnyWizardControl.SelectedPage == wydatkiUWizardPage)
 			{
-				// Ticking the skip box enables Next whether or not the rows are complete.
-				if (checkEditUPominImportWydatkow.Checked == true)
-				{
-					wydatkiUWizardPage.AllowNext = true;
-				}
-				else
-				{
-					// Every row marked Importuj needs Osoba, KategoriaWydatkow and Oszczednosc.
-					// Unmarked rows are ignored, and an empty list passes because Any returns
-					// false on it.
-					wydatkiUWizardPage.AllowNext = (import != null &&
-									importHRB.Wydatki != null &&
-										importHRB.Wydatki.Any(w => w.Importuj == true && w.Osoba == null) == false &&
-											importHRB.Wydatki.Any(w => w.Importuj == true && w.KategoriaWydatkow == null) == false &&
-												importHRB.Wydatki.Any(w => w.Importuj == true && w.Oszczednosc == null) == false);
-				}
+				// Ticking the skip box enables Next whether or not the rows are complete, and the
+				// list is not even read then. The same holds for the three pages below.
+				wydatkiUWizardPage.AllowNext = checkEditUPominImportWydatkow.Checked == true ||
+					importUniwersalny_WierszeKompletne(import != null ? importHRB.Wydatki : null,
+						w => w.Importuj == true,
+						w => w.Osoba == null || w.KategoriaWydatkow == null || w.Oszczednosc == null);
 			}
 			else if (uniwersalnyWizardControl.SelectedPage == przychodyUWizardPage)
 			{
-				if (checkEditUPominImportPrzychodow.Checked == true)
-				{
-					przychodyUWizardPage.AllowNext = true;
-				}
-				else
-				{
-					// Works the same way as the expenses page, but checks KategoriaPrzychodow
-					// instead of the expense category.
-					przychodyUWizardPage.AllowNext = (import != null &&
-													importHRB.Przychody != null &&
-										importHRB.Przychody.Any(w => w.Importuj == true && w.Osoba == null) == false &&
-											importHRB.Przychody.Any(w => w.Importuj == true && w.KategoriaPrzychodow == null) == false &&
-												importHRB.Przychody.Any(w => w.Importuj == true && w.Oszczednosc == null) == false);
-				}
+				przychodyUWizardPage.AllowNext = checkEditUPominImportPrzychodow.Checked == true ||
+					importUniwersalny_WierszeKompletne(import != null ? importHRB.Przychody : null,
+						w => w.Importuj == true,
+						w => w.Osoba == null || w.KategoriaPrzychodow == null || w.Oszczednosc == null);
 			}
 			else if (uniwersalnyWizardControl.SelectedPage == histPrzelUWizardPage)
 			{
-				if (checkEditUPominImportPrzelewowMiedzyOszczednosciami.Checked == true)
-				{
-					histPrzelUWizardPage.AllowNext = true;
-				}
-				else
-				{
-					// A transfer row needs both OszczednoscZ and OszczednoscNa, as well as Osoba.
-					histPrzelUWizardPage.AllowNext = (import != null &&
-													importHRB.HistoriaPrzelewowOszczednosci != null &&
-										importHRB.HistoriaPrzelewowOszczednosci.Any(w => w.Importuj == true && w.Osoba == null) == false &&
-											importHRB.HistoriaPrzelewowOszczednosci.Any(w => w.Importuj == true && w.OszczednoscZ == null) == false &&
-												importHRB.HistoriaPrzelewowOszczednosci.Any(w => w.Importuj == true && w.OszczednoscNa == null) == false);
-				}
+				// A transfer row needs both OszczednoscZ and OszczednoscNa, as well as Osoba.
+				histPrzelUWizardPage.AllowNext = checkEditUPominImportPrzelewowMiedzyOszczednosciami.Checked == true ||
+					importUniwersalny_WierszeKompletne(import != null ? importHRB.HistoriaPrzelewowOszczednosci : null,
+						w => w.Importuj == true,
+						w => w.Osoba == null || w.OszczednoscZ == null || w.OszczednoscNa == null);
 			}
 			else if (uniwersalnyWizardControl.SelectedPage == wierzytelnosciUWizardPage)
 			{
-				if (checkEditUPominImportWierzytelnosci.Checked == true)
-				{
-					wierzytelnosciUWizardPage.AllowNext = true;
-				}
-				else
-				{
-					// KomuPozyczono is a string, so both a null and an empty value block Next.
-					wierzytelnosciUWizardPage.AllowNext = (import != null &&
-													importHRB.Wierzytelnosci != null &&
-											importHRB.Wierzytelnosci.Any(w => w.Importuj == true && w.Osoba == null) == false &&
-											importHRB.Wierzytelnosci.Any(w => w.Importuj == true && w.Oszczednosc == null) == false &&
-											importHRB.Wierzytelnosci.Any(w => w.Importuj == true && string.IsNullOrEmpty(w.KomuPozyczono)) == false);
-				}
-			}
+				// KomuPozyczono is a string, so both a null and an empty value block Next.
+				wierzytelnosciUWizardPage.AllowNext = checkEditUPominImportWierzytelnosci.Checked == true ||
+					importUniwersalny_WierszeKompletne(import != null ? importHRB.Wierzytelnosci : null,
+						w => w.Importuj == true,
+						w => w.Osoba == null || w.Oszczednosc == null || string.IsNullOrEmpty(w.KomuPozyczono));
+			}
+		}
+
+		/// <summary>
+		/// The rule shared by the operation pages: true when no row to import lacks a required field.
+		/// </summary>
+		/// <param name="wiersze">Rows of the page, or null when there is no import yet.</param>
+		/// <param name="doImportu">Tells whether the row is marked for import.</param>
+		/// <param name="niekompletny">Tells whether the row lacks any field its page requires.</param>
+		private static bool importUniwersalny_WierszeKompletne<T>(IEnumerable<T> wiersze, Func<T, bool> doImportu, Func<T, bool> niekompletny)
+		{
+			// A missing list blocks Next, but an empty one passes because Any returns false on it.
+			// Rows not marked for import are left out before their fields are checked.
+			return wiersze != null && wiersze.Where(doImportu).Any(niekompletny) == false;
 		}
 
 		private void spreadsheetControl_MouseDown(object sender, MouseEventArgs e)
